The text export of a DataStore in the dataset service always writes every column, in both the header row and the data rows. A caller who wants only a few columns, or wants to drop a technical one such as a time stamp, has to cut the finished text apart, which fails once a value contains the separator. Callers should be able to name the columns to write, the columns to leave out, or both, ignoring case and surrounding blanks. Separators must stay correct whichever columns are dropped, a selection matching nothing should give empty text, and existing calls must return what they return today.

The export in of_getdataasstring reads the column count from the DataStore and then runs two loops from 1 to that count. One builds the header from of_getcolumnname, the other builds a single DataWindow expression that refers to each column as #1, #2 and so on. Neither loop has any condition that could skip a column, and the signature offers only a row range, two separators and a header switch. So a caller can restrict rows but not columns.

Working around this from outside is poor. The rows come back as one joined text, and nothing in the expression quotes or escapes a value, so splitting on the column separator breaks as soon as a value contains it. The selection has to happen before the text is built, inside this service.

The detail that makes this more than an extra if is the separator. Both loops add it when ll_idx is smaller than ll_colcount, which really means "this is not the last column of the store". Once columns can be skipped, that is no longer the same as "this is not the last column written". Take a store with id, name and stamp and the separator ";". If I only skipped stamp in the loops, the header would become "id;name;" with a trailing separator, and the expression would end in a dangling plus sign, which is not a valid expression at all.

So I resolve the selection once, up front, and let both loops run over the result. The selected columns go into two parallel string arrays, one with the column numbers and one with the names, and ll_selected holds how many there are. The separator test then compares ll_idx with ll_selected, and its shape stays as simple as it is now. The alternative of testing each column in both loops and tracking whether something has been written already would duplicate the decision, and the header and the rows could drift apart.

I keep the real column number, not the position in the selection. The expression addresses columns by their number in the store, so leaving out the first column must yield #2 and #3, not #1 and #2. Storing that number as a string is convenient, because the expression needs it as text anyway and the array type is the one this class already works with.

For the interface I add a separate method, of_getdataasstringforcols, which takes the same six arguments plus an include list and an exclude list. The existing method keeps its name, its parameters and its virtual modifier, and passes two empty arrays on. I know that c__n_eco_dssrv derives from this class, so changing the existing signature could break an override there. Whether it overrides this particular method still has to be checked, but with the signature untouched the answer does not matter for compiling.

Two lists in one method may look generous, but the alternative is turning an exclusion into an inclusion before the call. That has a nasty corner: if every column is excluded, the derived inclusion list is empty, and an empty inclusion list means all columns. The caller would get everything after asking for nothing. With both lists evaluated side by side, an empty include list means no restriction, and an exclusion always wins, even over a name that is also included.

Matching works on whole names. Each entry is trimmed, lowercased and wrapped in colons, and the column name is lowercased and wrapped the same way before Pos looks for it. Without the colons, a column called id would be found inside userid. The wrapping is needed for both lists, so it lives in one small protected helper, of_wrapcolnames, instead of two identical loops. I test the upper bound of each array before searching, so a call with empty lists never depends on what a search in an empty text returns.

With the same three columns, a header and an exclude list of "Stamp ", the lookup text becomes ":stamp:". Today such a list cannot be given, and the header is "id;name;stamp" with an expression running through #3. Under the new code the numbers kept are 1 and 2, the header is "id;name", and the expression is IF(IsNull(#1), '', String(#1, '[general]')) + ';' + IF(IsNull(#2), '', String(#2, '[general]')).

With an include list of "STAMP" and "name", the kept numbers are 2 and 3 and the header reads "name;stamp". The output follows the order of the store, not the order of the list, because the selection loop walks the columns from 1 upward. I think that is the better default for a filter: a header and its rows always keep the familiar order, and a name given twice does not produce the column twice. The doc comment says so, since a caller could reasonably expect the other behaviour.

A name that matches no column is simply ignored. If that leaves no column at all, the expression is empty, and I do not want to hand an empty expression to of_evaluate for every row. A check just before the row loop returns the text collected so far, which is empty at that point even when a header was asked for. The check also requires ll_colcount to be greater than zero. A store reporting no columns therefore still goes through the row loop as it does today, so the existing call does not change even in that odd case.

For existing callers the result stays the same. With two empty lists every column is selected, ll_selected equals ll_colcount, and the numbers are 1 to the column count in order, so the header and the expression are built from the same pieces as before. One small internal difference remains: the column names are now read even when no header is requested, because the selection needs them. That is one extra name lookup per column and not per row, which I accept in exchange for one straightforward loop.

I leave the other traits of the export alone. The column separator still goes into the expression between single quotes, nulls still become empty text, and the formatting still uses '[general]'. Changing any of those would alter output that callers may already parse, and none of it has to do with choosing columns.

Tests should pin down the separators first: drop the first, a middle and the last column, with and without a header, and check that no separator leads, trails or doubles. Next come a name in mixed case with blanks, an id column beside a userid column, a name present in both lists, and lists that leave nothing, which must give empty text. Finally, the old method and the new one with two empty arrays should return identical text for the same store and row range.

@@ -217,35 +217,85 @@
     /// produced by evaluating one DataWindow expression, built once for all rows.
     /// </summary>
     public virtual Sybase.PowerBuilder.PBString of_getdataasstring(Sybase.PowerBuilder.WinWebDataWindowCommon.PBDataStore ads_requestor, Sybase.PowerBuilder.PBLong al_rowfrom, Sybase.PowerBuilder.PBLong al_rowto, Sybase.PowerBuilder.PBString as_columnseparator, Sybase.PowerBuilder.PBString as_lineseparator, Sybase.PowerBuilder.PBBoolean ab_header) {
+        // Two empty lists select every column.
+        Sybase.PowerBuilder.PBArray ls_colinclude = new Sybase.PowerBuilder.PBUnboundedStringArray();
+        Sybase.PowerBuilder.PBArray ls_colexclude = new Sybase.PowerBuilder.PBUnboundedStringArray();
+        return of_getdataasstringforcols(ads_requestor, al_rowfrom, al_rowto, as_columnseparator, as_lineseparator, ab_header, ls_colinclude, ls_colexclude);
+    }
+    /// <summary>
+    /// Same as of_getdataasstring, but limited to selected columns. An empty as_colinclude means
+    /// all columns; a column named in as_colexclude is always left out, even if it is included
+    /// too. Names are matched after trimming and lowercasing, and unknown names are ignored. The
+    /// columns keep the order of the DataStore. If no column is left, the result is empty, even
+    /// with ab_header.
+    /// </summary>
+    public virtual Sybase.PowerBuilder.PBString of_getdataasstringforcols(Sybase.PowerBuilder.WinWebDataWindowCommon.PBDataStore ads_requestor, Sybase.PowerBuilder.PBLong al_rowfrom, Sybase.PowerBuilder.PBLong al_rowto, Sybase.PowerBuilder.PBString as_columnseparator, Sybase.PowerBuilder.PBString as_lineseparator, Sybase.PowerBuilder.PBBoolean ab_header, [Sybase.PowerBuilder.PBArrayAttribute(typeof(Sybase.PowerBuilder.PBString))] Sybase.PowerBuilder.PBArray as_colinclude, [Sybase.PowerBuilder.PBArrayAttribute(typeof(Sybase.PowerBuilder.PBString))] Sybase.PowerBuilder.PBArray as_colexclude) {
         Sybase.PowerBuilder.PBLong ll_colcount = Sybase.PowerBuilder.PBLong.DefaultValue;
         Sybase.PowerBuilder.PBLong ll_idx = Sybase.PowerBuilder.PBLong.DefaultValue;
         Sybase.PowerBuilder.PBString ls_data = Sybase.PowerBuilder.PBString.DefaultValue;
         Sybase.PowerBuilder.PBString ls_row = Sybase.PowerBuilder.PBString.DefaultValue;
         Sybase.PowerBuilder.PBString ls_expression = Sybase.PowerBuilder.PBString.DefaultValue;
         Sybase.PowerBuilder.PBString ls_header = Sybase.PowerBuilder.PBString.DefaultValue;
+        Sybase.PowerBuilder.PBLong ll_selected = Sybase.PowerBuilder.PBLong.DefaultValue;
+        Sybase.PowerBuilder.PBBoolean lb_selected = Sybase.PowerBuilder.PBBoolean.DefaultValue;
+        Sybase.PowerBuilder.PBString ls_include = Sybase.PowerBuilder.PBString.DefaultValue;
+        Sybase.PowerBuilder.PBString ls_exclude = Sybase.PowerBuilder.PBString.DefaultValue;
+        Sybase.PowerBuilder.PBString ls_colname = Sybase.PowerBuilder.PBString.DefaultValue;
+        Sybase.PowerBuilder.PBString ls_lookup = Sybase.PowerBuilder.PBString.DefaultValue;
+        Sybase.PowerBuilder.PBArray ls_colnames = new Sybase.PowerBuilder.PBUnboundedStringArray();
+        Sybase.PowerBuilder.PBArray ls_colnumbers = new Sybase.PowerBuilder.PBUnboundedStringArray();
         ll_colcount = Sybase.PowerBuilder.PBSystemFunctions.Long((Sybase.PowerBuilder.PBAny)ads_requestor.Describe(new Sybase.PowerBuilder.PBString("DataWindow.Column.Count")));
+        ls_include = of_wrapcolnames(as_colinclude);
+        ls_exclude = of_wrapcolnames(as_colexclude);
+        // The selection is resolved once, so the header and the rows always use the same columns.
+        for (ll_idx = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1); (bool)(ll_idx <= ll_colcount); ll_idx += (Sybase.PowerBuilder.PBLong)1) {
+            ls_colname = of_getcolumnname(ads_requestor, ll_idx);
+            ls_lookup = new Sybase.PowerBuilder.PBString(":") + Sybase.PowerBuilder.PBSystemFunctions.Lower(ls_colname) + new Sybase.PowerBuilder.PBString(":");
+            lb_selected = new Sybase.PowerBuilder.PBBoolean(true);
+            if ((bool)(Sybase.PowerBuilder.PBSystemFunctions.UpperBound((Sybase.PowerBuilder.PBAny)as_colinclude) > (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0))) {
+                lb_selected = Sybase.PowerBuilder.PBSystemFunctions.Pos(ls_include, ls_lookup) > (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
+            }
+            if ((bool)(Sybase.PowerBuilder.PBSystemFunctions.UpperBound((Sybase.PowerBuilder.PBAny)as_colexclude) > (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0))) {
+                // The exclusion is checked last, so it wins over the include list.
+                if ((bool)(Sybase.PowerBuilder.PBSystemFunctions.Pos(ls_exclude, ls_lookup) > (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0))) {
+                    lb_selected = new Sybase.PowerBuilder.PBBoolean(false);
+                }
+            }
+            if ((bool)lb_selected) {
+                // The number kept is the column's number in the DataStore, not its position in
+                // the selection, because the row expression refers to columns by that number.
+                ll_selected++;
+                ls_colnames[ls_colnames.Extend((int)ll_selected)] = ls_colname;
+                ls_colnumbers[ls_colnumbers.Extend((int)ll_selected)] = Sybase.PowerBuilder.PBSystemFunctions.String((Sybase.PowerBuilder.PBAny)ll_idx);
+            }
+        }
         if ((bool)ab_header) {
             // Header names come from of_getcolumnname. The separator goes only between names,
-            // never after the last one.
-            for (ll_idx = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1); (bool)(ll_idx <= ll_colcount); ll_idx += (Sybase.PowerBuilder.PBLong)1) {
-                ls_header += of_getcolumnname(ads_requestor, ll_idx);
-                if ((bool)(ll_idx < ll_colcount)) {
+            // never after the last selected one.
+            for (ll_idx = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1); (bool)(ll_idx <= ll_selected); ll_idx += (Sybase.PowerBuilder.PBLong)1) {
+                ls_header += (Sybase.PowerBuilder.PBString)ls_colnames[ll_idx];
+                if ((bool)(ll_idx < ll_selected)) {
                     ls_header += as_columnseparator;
                 }
             }
             ls_data = ls_header;
         }
-        for (ll_idx = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1); (bool)(ll_idx <= ll_colcount); ll_idx += (Sybase.PowerBuilder.PBLong)1) {
+        for (ll_idx = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1); (bool)(ll_idx <= ll_selected); ll_idx += (Sybase.PowerBuilder.PBLong)1) {
             // Columns are referenced by number (#1, #2, …). A null becomes an empty text, and any
             // other value is formatted with '[general]'. For two columns and ";" the expression is
             // IF(IsNull(#1), '', String(#1, '[general]')) + ';' + IF(IsNull(#2), '', String(#2,
-            // '[general]')).
-            ls_expression += new Sybase.PowerBuilder.PBString("IF(IsNull(#") + Sybase.PowerBuilder.PBSystemFunctions.String((Sybase.PowerBuilder.PBAny)ll_idx) + new Sybase.PowerBuilder.PBString("), '', String(#") + Sybase.PowerBuilder.PBSystemFunctions.String((Sybase.PowerBuilder.PBAny)ll_idx) + new Sybase.PowerBuilder.PBString(", '[general]'))");
-            if ((bool)(ll_idx < ll_colcount)) {
+            // '[general]')). Numbers of columns that are not selected are skipped.
+            ls_expression += new Sybase.PowerBuilder.PBString("IF(IsNull(#") + (Sybase.PowerBuilder.PBString)ls_colnumbers[ll_idx] + new Sybase.PowerBuilder.PBString("), '', String(#") + (Sybase.PowerBuilder.PBString)ls_colnumbers[ll_idx] + new Sybase.PowerBuilder.PBString(", '[general]'))");
+            if ((bool)(ll_idx < ll_selected)) {
                 // The column separator is placed inside single quotes within the expression, so it
                 // becomes a literal in the evaluated text.
                 ls_expression += new Sybase.PowerBuilder.PBString(" + '") + as_columnseparator + new Sybase.PowerBuilder.PBString("' + ");
             }
+        }
+        // The lists may leave no column of the DataStore. There is then no expression to evaluate,
+        // and the text is still empty here.
+        if ((bool)(ll_selected == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0) & ll_colcount > (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0))) {
+            return ls_data;
         }
         for (ll_idx = al_rowfrom; (bool)(ll_idx <= al_rowto); ll_idx += (Sybase.PowerBuilder.PBLong)1) {
             // of_evaluate runs the prebuilt expression against row ll_idx. The requestor goes
@@ -264,6 +314,19 @@
             }
         }
         return ls_data;
+    }
+    /// <summary>
+    /// Joins column names into one lookup text. Each name is trimmed, lowercased and wrapped in
+    /// colons, so a Pos lookup for ":id:" matches whole names only. {"Name ", "ID"} becomes
+    /// ":name::id:".
+    /// </summary>
+    protected virtual Sybase.PowerBuilder.PBString of_wrapcolnames([Sybase.PowerBuilder.PBArrayAttribute(typeof(Sybase.PowerBuilder.PBString))] Sybase.PowerBuilder.PBArray as_colnames) {
+        Sybase.PowerBuilder.PBLong ll_idx = Sybase.PowerBuilder.PBLong.DefaultValue;
+        Sybase.PowerBuilder.PBString ls_names = Sybase.PowerBuilder.PBString.DefaultValue;
+        for (ll_idx = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1); (bool)(ll_idx <= Sybase.PowerBuilder.PBSystemFunctions.UpperBound((Sybase.PowerBuilder.PBAny)as_colnames)); ll_idx += (Sybase.PowerBuilder.PBLong)1) {
+            ls_names += new Sybase.PowerBuilder.PBString(":") + Sybase.PowerBuilder.PBSystemFunctions.Lower(Sybase.PowerBuilder.PBSystemFunctions.Trim((Sybase.PowerBuilder.PBString)as_colnames[ll_idx])) + new Sybase.PowerBuilder.PBString(":");
+        }
+        return ls_names;
     }
     [Sybase.PowerBuilder.PBEventAttribute("create")]
     public override void create() {
